MoveToTop and MoveToBottom on ScCollectorList accept only an index, so a caller holding a collector must look up its position before moving it. Let both also accept the collector itself, giving the same result as that manual lookup. Index-based calls must keep working unchanged.

MoveToTop takes an int index, and its summary says that MoveToBottom takes a position too. The same summary tells anyone who has a collector to get its position from FindIndex first. That advice is really a missing feature: the class documents a two-step recipe that every such caller has to repeat. The index is of no interest to that caller, and keeping it in a local invites using it after the list has changed.

I add an overload of each method that takes an ScCollector and passes the result of FindIndex straight to the index version. I prefer this to new native declarations, because I know of no export that moves by tag and should not guess at one. Repeating the native calls and error handling in the new members would only duplicate what the existing methods probably do already. Since both steps go through existing public methods, any exception from either of them reaches the caller unchanged.

Suppose a caller holds collector c and FindIndex(c) returns 2. Today MoveToTop(c) does not compile, so the caller writes MoveToTop(FindIndex(c)), which becomes MoveToTop(2). With the overload, MoveToTop(c) makes that same MoveToTop(2) call. An existing MoveToTop(2) still binds to the int version, because an int does not convert to ScCollector. MoveToBottom resolves in the same way.

The delicate case is a collector that is not in the list. What FindIndex does then, whether it throws or returns some marker index, still has to be checked against the native library. I pass the index on unchecked and say so in the summary, so the overload behaves exactly like the manual recipe; null goes to FindIndex in the same way. The existing summary also has to change, since its advice to call FindIndex first becomes outdated. A test should move a middle collector both ways and compare the resulting order with the index-based calls, then confirm that an absent collector gives the same outcome on both paths.

@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take a position, not a collector. To move a known collector,
-        /// get its position from FindIndex first.
+        /// Takes a position, as MoveToBottom(int) does. To move a known collector, use the overloads
+        /// that take an ScCollector, which get its position from FindIndex.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -356,6 +356,21 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// The collector overloads of MoveToTop and MoveToBottom pass the index from FindIndex on
+        /// unchecked. FindIndex and the index overload each start their own call, so the sequence
+        /// is not repeated here.
+        /// </summary>
+        public void MoveToTop(ScCollector obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
+        public void MoveToBottom(ScCollector obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         /// <summary>
